The customer download window can only narrow an export by registration date. Someone who wants just the repair customers, or just the ones who send goods by courier, has to save everybody in the period and sort the rows out in the spreadsheet afterwards. Let the user also choose one order type and one customer type, including customers with no type set. Leaving both on "전체" must give the same export as today. The suggested file name and the log line should say which types were chosen, and an empty selection should be explained before any save dialog opens.

The window offers one way to narrow an export, which is the registration date. `SaveAsync` takes `from` and `to` from the pickers, or two nulls when `_all` is checked, and hands them with `_scope` to `ExportCustomersAsync`. Everything that comes back moves on to the save dialog. There is no point between the query and the dialog where the user's interest in a kind of customer can have any effect.

That is awkward because the form already knows the kinds. `Orders` maps codes 1 to 3 to A/S, 업그레이드 and 판매/설치, and `Csts` maps 1 and 2 to 내방고객 and 택배고객. The same vocabulary can serve as a choice up front, so the saved list holds only the people wanted and no others.

I want two drop-downs, one per table, on a new row between the dates and the status text. Each starts on "전체", and in that position it has no effect at all. A drop-down restricted to list entries suits this better than free text, because the values are a small closed set and a typing mistake would only produce empty results. Building the entries from the existing arrays also means that a label added to a table later appears in the box by itself.

The first real decision is where to apply the types. The query call accepts a scope and two dates, so passing types along would mean changing the service, and probably its query too. Filtering the returned list here keeps the change inside the form. The price is that rows are read and then dropped. For an export the user triggers by hand, which already reads the whole period today, I accept that. The query itself costs no more than it does now.

The second decision is what to compare. Comparing codes looks natural, but the tables give code 0 a blank label, and the comment on the lookup says a code without an entry, such as 5, gives a blank label as well. To someone reading the labels, both are simply customers with no type. If I compared codes, an entry for code 0 would miss a customer with code 5 even though the two look identical. So I compare labels through `OrderOf` and `CstOf`, and both customers fall under the same choice.

A blank line in a drop-down would look like a defect, so the blank label needs a visible name. I show it as "미지정" in the box and in the file label, while the value used for matching stays the blank label itself. `PickedLabel` returns null for "전체" and the table's own label otherwise. That keeps "no restriction" and "no type set" apart, which a plain empty string for both would not do.

Timing matters a little, because the method awaits the query and the window may stay usable meanwhile. The dates are copied into locals before the await, and I read both type choices at the same point. If someone changes a box while the query runs, the rows and the type part of the file name still agree with each other, since both come from the same two locals.

The existing empty check says that no customers exist in the period. That remains correct for an empty query result, and I leave it first. After filtering, though, an empty list can mean something else: the period has customers and none match the types. Reusing the old message there would be wrong, so I keep the count from before filtering and say that none of those customers fit the selection. This also returns before the save dialog, so the promise in the present comment, that no empty file is ever written, still holds.

The `range` label feeds both the suggested file name and the log line, according to its comment, so it is the right place to record the choice. Two exports of the same dates with different types would otherwise suggest the same name, and one could easily overwrite the other. I add the column name along with the label, because a bare "미지정" would not tell which of the two types it refers to.

There is a trap in the labels: "A/S" and "판매/설치" both contain a slash, which Windows does not allow in a file name. Today the label only holds "전체" or digits and a dash, so the question never comes up. I replace the slash with a dash just where the name is built, and leave `range` alone so that the log can show the label as it is written elsewhere.

Take an all-dates export whose query returns three customers with order types 1, 3 and 5. Under the present lines all three go on to the dialog and `range` is "전체". With A/S chosen, only the first remains, `range` becomes "전체_구분(A/S)", and the suggested name ends in "전체_구분(A-S).csv". With "미지정" chosen instead, the customer with type 5 is the one kept. With 업그레이드 chosen, none remain, and the card says that none of the 3 customers found match.

Now take the dates 2024-03-01 to 2024-03-31 with both boxes untouched. Both choices are null, the filter condition is true for every customer, and both suffixes are empty. The label is "20240301-20240331", exactly as it is now, and the list keeps its contents and order because `FindAll` walks the list from the start. That is the case I care about most, since it is what everyone who ignores the new boxes will get.

The layout needs room for the extra row. The status text and the button both sit at 150, so I move them to 190 and raise the height from 210 to 250, which keeps the same gap of 16 under the 44-high button. All of these values go through `S`, so they scale like the others. How the pinning to the main body treats the taller window still has to be checked on screen, ideally at more than one DPI setting. The main window recognises this form by its type alone, and that does not change.

A test should pin down that both boxes on "전체" keep every row and the old label, that one choice and two choices together narrow as expected, and that codes 0 and 5 both land under "미지정". It should also confirm that no suggested name contains a slash because of a chosen type. The selection logic sits inside a form method, so some of this is probably easiest to check by hand. The header comment has to mention the types as well, because it currently describes the date range as the only choice.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a registration-date range, or all dates, and saves the matching customers as
- * a UTF-8 CSV file. The borderless form is pinned to the main body through
- * `UiStyle.PinToMainBody`. `SaveAsync` queries `CustomerCrmService.ExportCustomersAsync` for the
- * account's scope. It stops early on failure or an empty result, then asks for a file name, writes
+ * Lets the user pick a registration-date range, or all dates, plus an optional order type and
+ * customer type, and saves the matching customers as a UTF-8 CSV file. The borderless form is
+ * pinned to the main body through `UiStyle.PinToMainBody`. `SaveAsync` queries
+ * `CustomerCrmService.ExportCustomersAsync` for the account's scope and narrows the rows by the
+ * two types. It stops early on failure or an empty result, then asks for a file name, writes
  * 15 columns per customer and opens the file.
  */
 using Dalvavel.Core.Models;
@@ -26,6 +27,11 @@
     /// </summary>
     private readonly DateTimePicker _from, _to;
     private readonly CheckBox _all;
+    /// <summary>
+    /// Narrow the export by order type and customer type; the first entry, "전체", puts no
+    /// restriction on that type.
+    /// </summary>
+    private readonly ComboBox _order, _cst;
     private readonly Label _status;
 
     /// <summary>
@@ -39,7 +45,7 @@
         _scopeLabel = scopeAgency ?? "전체(본사)";
 
         FormBorderStyle = FormBorderStyle.None; StartPosition = FormStartPosition.Manual; BackColor = Color.White; ShowInTaskbar = false;
-        ClientSize = new Size(S(520), S(210));
+        ClientSize = new Size(S(520), S(250));
 
         void L(string t, int x, int y, Font f, Color c) =>
             Controls.Add(new Label { Text = t, Location = new Point(S(x), S(y)), AutoSize = true, Font = f, ForeColor = c, BackColor = Color.White });
@@ -58,10 +64,17 @@
         _all.CheckedChanged += (_, _) => { _from.Enabled = _to.Enabled = !_all.Checked; };
         Controls.Add(_all);
 
-        _status = new Label { Text = "기간을 정하고 [엑셀 받기]를 누르세요.", Location = new Point(S(24), S(150)), AutoSize = true, Font = new Font("맑은 고딕", 9f), ForeColor = Color.FromArgb(120, 130, 145), BackColor = Color.White };
+        L("구분", 24, 146, bold, Color.FromArgb(70, 80, 95));
+        _order = FilterBox(Orders, 120, 142, 120);
+        Controls.Add(_order);
+        L("고객구분", 268, 146, bold, Color.FromArgb(70, 80, 95));
+        _cst = FilterBox(Csts, 340, 142, 120);
+        Controls.Add(_cst);
+
+        _status = new Label { Text = "기간을 정하고 [엑셀 받기]를 누르세요.", Location = new Point(S(24), S(190)), AutoSize = true, Font = new Font("맑은 고딕", 9f), ForeColor = Color.FromArgb(120, 130, 145), BackColor = Color.White };
         Controls.Add(_status);
 
-        var go = UiStyle.MakeCardButton("⬇  엑셀 받기", new Point(S(330), S(150)), new Size(S(160), S(44)), UiStyle.Accent);
+        var go = UiStyle.MakeCardButton("⬇  엑셀 받기", new Point(S(330), S(190)), new Size(S(160), S(44)), UiStyle.Accent);
         go.Font = new Font("맑은 고딕", 10f, FontStyle.Bold);
         go.Click += async (_, _) => await SaveAsync();
         Controls.Add(go);
@@ -76,6 +89,11 @@
         DateTime? from = _all.Checked ? null : _from.Value.Date;
         DateTime? to = _all.Checked ? null : _to.Value.Date;
         if (from != null && to != null && from > to) { (from, to) = (to, from); } // 거꾸로 골라도 빈 결과가 나오지 않게.
+
+        // Both picks are read before the query, so changing a box while it runs cannot make the
+        // rows and the file name disagree.
+        var orderPick = PickedLabel(_order, Orders);
+        var cstPick = PickedLabel(_cst, Csts);
 
         _status.Text = "조회 중...";
         List<CrmCustomer> list;
@@ -86,14 +104,29 @@
         // An empty result also ends here, so no empty file is ever written.
         if (list.Count == 0) { _status.Text = "해당 기간 고객 없음"; SettingsForm.ShowInfoCard(this, "안내", "해당 기간에 받을 고객이 없습니다.", UiStyle.Warning); return; }
 
+        // The query only takes dates, so the types are applied here. Labels are compared instead of
+        // codes, so a code without a label counts as "미지정", just like code 0.
+        var found = list.Count;
+        list = list.FindAll(c => (orderPick == null || OrderOf(c.OrderType) == orderPick)
+                              && (cstPick == null || CstOf(c.CstType) == cstPick));
+        if (list.Count == 0)
+        {
+            _status.Text = "조건에 맞는 고객 없음";
+            SettingsForm.ShowInfoCard(this, "안내", $"조회된 고객 {found}명 중 선택한 구분에 맞는 고객이 없습니다.", UiStyle.Warning);
+            return;
+        }
+
         // This label goes into both the file name and the log line, for example "전체", or two
-        // yyyyMMdd dates joined by a dash.
-        var range = _all.Checked ? "전체" : $"{from:yyyyMMdd}-{to:yyyyMMdd}";
+        // yyyyMMdd dates joined by a dash. Each picked type adds its column name and label, for
+        // example "전체_구분(A/S)".
+        var range = (_all.Checked ? "전체" : $"{from:yyyyMMdd}-{to:yyyyMMdd}")
+            + RangeSuffix("구분", orderPick) + RangeSuffix("고객구분", cstPick);
         using var sfd = new SaveFileDialog
         {
             Title = "고객 데이터 엑셀(CSV) 저장",
             Filter = "엑셀 CSV 파일 (*.csv)|*.csv",
-            FileName = $"고객데이터_{_scopeLabel}_{range}.csv"
+            // "A/S" and "판매/설치" contain a slash, which a file name cannot hold.
+            FileName = $"고객데이터_{_scopeLabel}_{range.Replace('/', '-')}.csv"
         };
         if (sfd.ShowDialog(this) != DialogResult.OK) { _status.Text = "취소됨"; return; }
 
@@ -136,6 +169,37 @@
 
     private static readonly (int, string)[] Orders = { (0, ""), (1, "A/S"), (2, "업그레이드"), (3, "판매/설치") };
     private static readonly (int, string)[] Csts = { (0, ""), (1, "내방고객"), (2, "택배고객") };
+
+    /// <summary>
+    /// Builds a drop-down with "전체" first, followed by the labels of `codes` in table order.
+    /// </summary>
+    private ComboBox FilterBox((int, string)[] codes, int x, int y, int w)
+    {
+        var box = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Location = new Point(S(x), S(y)),
+            Size = new Size(S(w), S(26)),
+            Font = new Font("맑은 고딕", 9.5f)
+        };
+        box.Items.Add("전체");
+        foreach (var (_, label) in codes) box.Items.Add(ShownLabel(label));
+        box.SelectedIndex = 0;
+        return box;
+    }
+
+    /// <summary>
+    /// Returns the table label behind the selected entry, or null when "전체" is selected.
+    /// </summary>
+    private static string? PickedLabel(ComboBox box, (int, string)[] codes) =>
+        box.SelectedIndex <= 0 ? null : codes[box.SelectedIndex - 1].Item2;
+
+    // A blank label would be an empty line in the drop-down, so it is shown as "미지정".
+    private static string ShownLabel(string label) => label.Length == 0 ? "미지정" : label;
+
+    private static string RangeSuffix(string column, string? pick) =>
+        pick == null ? "" : $"_{column}({ShownLabel(pick)})";
+
     /// <summary>
     /// `Array.Find` returns the default tuple (0, null) when no code matches, so `?? ""` yields an
     /// empty label; for example, `OrderOf(5)` gives "".
